The connection code takes its notify and write characteristics from whichever service lists them last, across every service the device exposes. If a bridge also offers a standard service that notifies, such as a battery level, the link can subscribe to the wrong characteristic and never receive bridge data. Callers who know the bridge's service UUID should be able to restrict the search to that service. When no UUID is given, the search should behave exactly as it does now.

ConnectDevice walks every service returned by GetGattServicesAsync. For each characteristic that has Notify it overwrites notifyCharacteristic, and for each one with Write or WriteWithoutResponse it overwrites writeCharacteristic. The comment there says the last one found across all services wins. So the choice depends only on properties and on the order the device lists its services and their characteristics. Nothing ties the choice to the service that actually carries the bridge protocol. Take a device that lists a custom service with one characteristic that both notifies and writes, and after it a battery service whose level characteristic notifies. Today notifyCharacteristic ends up as the battery level and writeCharacteristic as the custom one. Commands go out, but replies never reach whenReceivedData, and the connect still reports true.

I want an optional public field holding a service UUID, a nullable Guid that defaults to null. When it has a value, the loop skips every service whose Uuid differs, so only the bridge service's characteristics are considered. In the example above, with the field set to the custom service's UUID, both fields point at the custom characteristic, and the battery service is never asked for its characteristics. With the field left null, the skip test never fires and the loop runs exactly as before. The current caller only calls ConnectDevice with a device id, so it keeps today's behaviour. Another option would be to filter on characteristic UUIDs. But the service is the natural grouping, and one value is easier for a caller to supply than two. Changing the method signature would also break the existing call, so a settable field fits better. It matches the public callback fields this class already uses for configuration.

I copy the field into a local at the top of the search, so one connect attempt works from a single value even if another thread assigns the field meanwhile. The "last one found" comment has to say "within the searched services" so it stays true. Skipped services are simply not examined, and nothing else about them changes.

If the UUID is set but the device has no such service, or that service lacks a notify or a write characteristic, both fields stay null or one of them does. The existing check then logs and calls DisconnectDevice, which reports false. I extend that log line to name the service UUID only when a filter is set. With no filter the message text stays identical.

A test should pin down three cases. With no UUID set, the chosen characteristics match the current last-wins result. With a matching UUID set, a notifying characteristic in another service is ignored. With a UUID set that the device lacks, whenDeviceIsConnected receives false.

@@ -48,6 +48,12 @@
         private BluetoothLEDevice currentDevice = null;
         private GattCharacteristic notifyCharacteristic = null;
         private GattCharacteristic writeCharacteristic = null;
+        /// <summary>
+        /// When set, ConnectDevice takes its notify and write characteristics only from the service
+        /// with this UUID and skips every other service. Left null, all services are searched.
+        /// The value is read once at the start of each search.
+        /// </summary>
+        public Guid? BridgeServiceUuid = null;
 
         private static BluetoothLECode uniqueInstance;
         private static readonly object locker = new object();
@@ -175,14 +181,21 @@
                 CurrentDeviceName = currentDevice.Name;
                 // Uncached mode asks the device itself for its services and characteristics.
                 GattDeviceServicesResult services = await currentDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+                Guid? serviceFilter = BridgeServiceUuid;
                 foreach (GattDeviceService service in services.Services)
                 {
+                    // With a service UUID set, characteristics of other services (for example a
+                    // standard battery service that also notifies) are never considered.
+                    if (serviceFilter.HasValue && service.Uuid != serviceFilter.Value)
+                    {
+                        continue;
+                    }
                     GattCharacteristicsResult result = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
                     foreach (GattCharacteristic characteristic in result.Characteristics)
                     {
                         // When several characteristics can notify, or several can write, the last
-                        // one found across all services is kept. A single characteristic that has
-                        // both properties fills both fields.
+                        // one found within the searched services is kept. A single characteristic
+                        // that has both properties fills both fields.
                         if ((characteristic.CharacteristicProperties & GattCharacteristicProperties.Notify) != 0)
                         {
                             notifyCharacteristic = characteristic;
@@ -198,7 +211,7 @@
                 // here and is disconnected, with whenDeviceIsConnected(false).
                 if (notifyCharacteristic == null || writeCharacteristic == null)
                 {
-                    Log.Info("BLE: no characteristic to notify and write(" + CurrentDeviceName + ")");
+                    Log.Info("BLE: no characteristic to notify and write" + (serviceFilter.HasValue ? " in service " + serviceFilter.Value : "") + "(" + CurrentDeviceName + ")");
                     DisconnectDevice();
                     return;
                 }
